Opening the dictionary from the summon screen jumps the list to the band holding the most recently saved picture, but only when that saved index lies between 0 and 40. An index below 0 or above 40, for example after more pictures are added, leaves the list wherever it happened to be. This looks broken to the player. Add an opt-in setting that pulls such out-of-range indices into the nearest band: the first band for negative values and the last band for values above 40. With the setting off, the present behaviour must stay exactly as it is.

Today openDictionary first asks DictionaryController to open the list. It then runs seven separate if statements, and each one reads SaveData.GetInt("latist_picture", 0) up to six times and compares it against each index of a band by equality. The bands are 0–5, 6–11, 12–17, 18–23, 24–29, 30–35 and 36–40, and they map to y values of 400, 1148, 1900, 2655, 3400, 4145 and 4740. The existing comment says it plainly: a value below 0 or above 40 matches no band, so none of the assignments runs and Contents keeps whatever local position it had.

That gap is the weakness. The saved index comes from elsewhere in the game, so nothing in this class guarantees it stays inside 0–40. A larger index is the most likely case as the picture count grows. When that happens, the list opens at a stale scroll position instead of near the newest entry. The usual wish is to land on the last band, and for a negative value on the first.

I want this as an opt-in switch rather than a silent change, because the task asks that current behaviour stay intact. A public bool on the component, off by default, does this. The component is added at runtime with AddComponent, and the field setup that follows sets Dictionary, Contents, DicListNode_0, DicListNode_0Text and SocialButtonSummon but nothing else. The new field therefore starts as false there, and that path behaves exactly as before unless someone also sets the flag. The same holds for scenes that place the component in the editor.

To support clamping cleanly, I read the saved index once into a local int. When the flag is on, I pass it through Mathf.Clamp(value, 0, 40), which lives in UnityEngine and is already imported. I then rewrite the seven band tests as inclusive range checks on that local, such as latistPicture >= 0 && latistPicture <= 5. I considered keeping the equality chains and only adding an extra clamp branch at the end. That would need its own copies of the first and last positions, and it would leave the repeated reads in place. Clamping the value before the tests means the existing first and last bands handle the clamped values with their own y values, so nothing is duplicated. The range checks cover exactly the same integers as the equality chains: six per band, and five in the last. The bands stay disjoint, so at most one assignment still runs.

Reading the key once instead of dozens of times is behaviour-neutral as long as SaveData.GetInt returns the same value across consecutive calls with nothing in between. That is probably true of a save-data getter, but it is worth checking. The order stays the same: OpenDictionaryList runs first, then the position is set, then the object is deactivated.

Here are some examples. A saved value of 14 gives y = 1900 before and after, with the flag on or off. A saved value of 45 matches nothing today, so Contents stays put. With the flag off that stays true. With the flag on, the value becomes 40, the last range check matches, and y becomes 4740. A saved value of -3 with the flag on becomes 0 and gives y = 400. With the flag off it still leaves Contents untouched. A missing key still reads as 0 and lands on 400 either way.

Two comments need mending because their statements about out-of-range values would otherwise be incomplete. The header explains the bands and should mention the optional clamping. The comment above the band tests should note the single read and that the flag changes the out-of-range case. The last band's note about holding only five indices stays true.

A test should pin the band edges and the new switch. It should check that 0, 5, 6, 35, 36 and 40 give the expected y with the flag in either state. With the flag off, -1 and 41 must leave a preset position unchanged. With the flag on, -1 must give 400, and 41 and a large value such as 1000 must give 4740. It should also confirm that the object ends up inactive in every case.

@@ -3,6 +3,8 @@
  * openDictionary has DictionaryController open the list, reads the saved int "latist_picture",
  * sets the local y of Contents from it and then deactivates this object. The value falls into
  * bands of six indices, 0–5 through 36–40, and each band has its own fixed y.
+ * By default a value outside 0–40 leaves Contents where it was; with ClampOutOfRangePicture set,
+ * such a value is pulled into the first or last band instead.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	public GameObject DicListNode_0;
 	public UnityEngine.UI.Text DicListNode_0Text;
 	public GameObject SocialButtonSummon;
+	/// <summary>
+	/// When true, a saved index below 0 is treated as 0 and one above 40 as 40, so the list
+	/// still moves to the first or last band instead of staying where it was.
+	/// </summary>
+	public bool ClampOutOfRangePicture = false;
 
 	// Use this for initialization
 	void Start () {
@@ -33,29 +40,34 @@
 		// Contents is placed after OpenDictionaryList returns, so the y set here is the one that
 		// stays if that call also moves Contents.
 		Dictionary.GetComponent<DictionaryController> ().OpenDictionaryList ();
-		// A missing key reads as 0 and lands in the first band, y = 400. For a value of 14, the
-		// third test matches and y becomes 1900. The bands are disjoint, so at most one assignment
-		// runs, and a value below 0 or above 40 leaves Contents where it was.
-		if (SaveData.GetInt ("latist_picture", 0) == 0 || SaveData.GetInt ("latist_picture", 0) == 1 ||SaveData.GetInt ("latist_picture", 0) == 2 ||SaveData.GetInt ("latist_picture", 0) == 3 ||SaveData.GetInt ("latist_picture", 0) == 4 ||SaveData.GetInt ("latist_picture", 0) == 5) {
+		// The saved index is read once. A missing key reads as 0 and lands in the first band,
+		// y = 400. For a value of 14, the third test matches and y becomes 1900. The bands are
+		// disjoint, so at most one assignment runs. A value below 0 or above 40 leaves Contents
+		// where it was, unless ClampOutOfRangePicture pulls it into the first or last band.
+		int latistPicture = SaveData.GetInt ("latist_picture", 0);
+		if (ClampOutOfRangePicture) {
+			latistPicture = Mathf.Clamp (latistPicture, 0, 40);
+		}
+		if (latistPicture >= 0 && latistPicture <= 5) {
 			Contents.GetComponent<RectTransform> ().localPosition = new Vector3 (0, 400, 0);
 		}
 		
-		if (SaveData.GetInt ("latist_picture", 0) == 6 || SaveData.GetInt ("latist_picture", 0) == 7 ||SaveData.GetInt ("latist_picture", 0) == 8 ||SaveData.GetInt ("latist_picture", 0) == 9 ||SaveData.GetInt ("latist_picture", 0) == 10 ||SaveData.GetInt ("latist_picture", 0) == 11) {
+		if (latistPicture >= 6 && latistPicture <= 11) {
 			Contents.GetComponent<RectTransform> ().localPosition = new Vector3 (0, 1148, 0);
 		}
-		if (SaveData.GetInt ("latist_picture", 0) == 12 || SaveData.GetInt ("latist_picture", 0) == 13 ||SaveData.GetInt ("latist_picture", 0) == 14 ||SaveData.GetInt ("latist_picture", 0) == 15 ||SaveData.GetInt ("latist_picture", 0) == 16 ||SaveData.GetInt ("latist_picture", 0) == 17) {
+		if (latistPicture >= 12 && latistPicture <= 17) {
 			Contents.GetComponent<RectTransform> ().localPosition = new Vector3 (0, 1900, 0);
 		}
-		if (SaveData.GetInt ("latist_picture", 0) == 18 || SaveData.GetInt ("latist_picture", 0) == 19 ||SaveData.GetInt ("latist_picture", 0) == 20 ||SaveData.GetInt ("latist_picture", 0) == 21 ||SaveData.GetInt ("latist_picture", 0) == 22 ||SaveData.GetInt ("latist_picture", 0) == 23) {
+		if (latistPicture >= 18 && latistPicture <= 23) {
 			Contents.GetComponent<RectTransform> ().localPosition = new Vector3 (0, 2655, 0);
 		}
-		if (SaveData.GetInt ("latist_picture", 0) == 24 || SaveData.GetInt ("latist_picture", 0) == 25 ||SaveData.GetInt ("latist_picture", 0) == 26 ||SaveData.GetInt ("latist_picture", 0) == 27 ||SaveData.GetInt ("latist_picture", 0) == 28 ||SaveData.GetInt ("latist_picture", 0) == 29) {
+		if (latistPicture >= 24 && latistPicture <= 29) {
 			Contents.GetComponent<RectTransform> ().localPosition = new Vector3 (0, 3400, 0);
 		}
-		if (SaveData.GetInt ("latist_picture", 0) == 30 || SaveData.GetInt ("latist_picture", 0) == 31 ||SaveData.GetInt ("latist_picture", 0) == 32 ||SaveData.GetInt ("latist_picture", 0) == 33 ||SaveData.GetInt ("latist_picture", 0) == 34 ||SaveData.GetInt ("latist_picture", 0) == 35) {
+		if (latistPicture >= 30 && latistPicture <= 35) {
 			Contents.GetComponent<RectTransform> ().localPosition = new Vector3 (0, 4145, 0);
 		}
-		if (SaveData.GetInt ("latist_picture", 0) == 36 || SaveData.GetInt ("latist_picture", 0) == 37 ||SaveData.GetInt ("latist_picture", 0) == 38 ||SaveData.GetInt ("latist_picture", 0) == 39 ||SaveData.GetInt ("latist_picture", 0) == 40) {
+		if (latistPicture >= 36 && latistPicture <= 40) {
 			// The last band holds only five indices, 36 to 40.
 			Contents.GetComponent<RectTransform> ().localPosition = new Vector3 (0, 4740, 0);
 		}
